The collection listing command always prints everything it finds, both for the manager's entries and for the mount table read with "-m". On a setup with many collections the output runs off the screen, and there is no way to look at one part of it. Let users skip a number of entries with "-s" and limit how many are listed with "-n", in either listing. When some entries are left out, say how many of the total are shown. A missing or unusable number should be refused with a clear error. Without these switches the output should stay as it is.

The command has two listings and neither can be narrowed. With "-m" the whole array from the mount manager goes straight to PrintMountTable, and otherwise the Status of every entry goes to PrintCollectionStatus. The only token Parse knows is "-m"; anything else ends in the E4939-01 exception. So a user with a long list gets all of it every time, whichever source is chosen.

I want two numbers, one for how many entries to skip and one for how many to list at most. Together they let a user walk through a long listing page by page, and either one is useful alone. Filtering by name or state would be another way to shorten the output, but this code never looks inside a MountTableRecord or a Status; it only hands them on. A position in the list is something the command can work with for both sources without knowing more about those types.

ReadMountRecords takes a query, and passing a limit there might look tempting. The method's summary says the query passed is null, and I have no ground to assume the query type can express a range. It would also serve only the "-m" side, and the command would lose the total it needs for telling the user what was left out. Cutting the result down after it has been read treats both listings alike, at the cost of still reading all records, which is what happens today anyway.

The parsing loop has to change shape, because a foreach over the tokens cannot take the value that follows a switch. I copy the tokens to an array and walk it by index, so that a small helper can step on to the next token and read it as a number. The "-m" case and the default case keep their form, since the loop still has the current token in t. This relies on the shell handing over the switch and its number as two separate tokens, which is probably so but should be checked.

The defaults carry the compatibility. SkipCount starts at 0 and MaxCount at int.MaxValue, so Skip and Take let everything through when neither switch is given. The printers then receive the same elements in the same order, and the closing message is not printed because the number shown equals the total. An empty mount table still goes to PrintMountTable as an empty array, with 0 shown of 0 and therefore no message.

Take a mount table of 42 records. Today "-m" alone prints all 42, and "-m -s 40 -n 10" throws E4939-01 as soon as it reaches "-s". With the new handling, "-m" alone still prints 42 records and nothing else, while "-m -s 40 -n 10" prints the last two records followed by "M4336-25: showing 2 of 42." For the manager's entries, "-n 10" on a list of 42 prints the first ten statuses and then "M4336-25: showing 10 of 42."

Skipping past the end needs a decision. With three entries and "-s 5" the page is empty, yet saying that no collections are available would be wrong, because there are three. I let the printer show an empty table and rely on "showing 0 of 3" to explain it. The hint to use the mount command stays tied to the full list being empty, so it keeps its meaning. That PrintCollectionStatus copes with an empty sequence still has to be checked, as the present code avoids that case.

Bad numbers should fail at parse time and not turn into odd output. LINQ quietly treats a negative Skip as zero and a negative Take as nothing, which would hide a typing mistake. The helper therefore takes a minimum: 0 for "-s", so that a script can start its paging at zero, and 1 for "-n", since a limit of zero lists nothing. A switch at the end of the line gets its own message, and text such as "abc", or a value too large for an int, gets the other. Both are ArgumentException, like the existing error for an unknown switch. If a switch is repeated, the last value wins.

Tests should pin down that no switches and "-m" alone hand over the complete listing without the extra message, and that each number works alone and combined for both sources. They should also cover a skip beyond the end, a limit larger than the list, and the refusals: "-n" with nothing after it, "-n 0", "-s -1" and "-n abc". One more case should confirm that "-n 5 -m" and "-m -n 5" parse to the same settings, because the index handling is the part most likely to swallow a neighbouring token.

@@ -1,6 +1,7 @@
 /*
  * Lists mounted collections for the "collection-listing" command. It shows either the collection
  * manager's current entries or, with "-m", the records read from the mount manager service.
+ * Either listing can be narrowed to a page of it with "-s" (skip) and "-n" (limit).
  */
 using DORLERIA.Collections;
 using DORLERIA.Collections.Data;
@@ -21,19 +22,38 @@
     {
         public bool UseMountTable { get; set; }
 
+        // Number of leading entries left out of the listing.
+        public int SkipCount { get; set; }
+
+        // Largest number of entries listed; by default there is no limit.
+        public int MaxCount { get; set; } = int.MaxValue;
+
         /// <summary>
-        /// Accepts only "-m"; every other token, plain arguments included, throws.
+        /// Accepts "-m", and "-s" and "-n" each followed by a number; every other token,
+        /// plain arguments included, throws.
         /// </summary>
         public static CollectionListingInstruction Parse(IEnumerable<string> tokens)
         {
             CollectionListingInstruction m = new CollectionListingInstruction();
 
-            foreach (var t in tokens)
+            string[] args = tokens.ToArray();
+
+            for (int i = 0; i < args.Length; i++)
             {
+                string t = args[i];
+
                 switch (t)
                 {
                     case "-m":
                         m.UseMountTable = true;
+                        break;
+
+                    case "-s":
+                        m.SkipCount = ParseCount(args, ref i, 0);
+                        break;
+
+                    case "-n":
+                        m.MaxCount = ParseCount(args, ref i, 1);
                         break;
 
                     default:
@@ -50,7 +70,10 @@
             {
                 MountTableRecord[] mtab = await this.ExecuteMountTableListing(ic);
 
-                ic.PrintMountTable(mtab);
+                MountTableRecord[] page = mtab.Skip(this.SkipCount).Take(this.MaxCount).ToArray();
+
+                ic.PrintMountTable(page);
+                PrintPageNote(ic, page.Length, mtab.Length);
             }
             else
             {
@@ -63,10 +86,43 @@
                 }
                 else
                 {
+                    List<ICollectionManagerEntry> page = entries.Skip(this.SkipCount).Take(this.MaxCount).ToList();
+
                     // Only each entry's Status is passed on for printing.
-                    ic.PrintCollectionStatus(entries.Select(e => e.Status));
+                    ic.PrintCollectionStatus(page.Select(e => e.Status));
+                    PrintPageNote(ic, page.Count, entries.Count);
                 }
             }
+        }
+
+        // Prints nothing when the listing was complete.
+        private static void PrintPageNote(IInstructionContext ic, int shown, int total)
+        {
+            if (shown < total)
+            {
+                ic.Print($"M4336-25: showing {shown} of {total}.");
+            }
+        }
+
+        /// <summary>
+        /// Advances to the token after the switch at position i and reads it as a number.
+        /// Throws ArgumentException when it is missing, not a number or below the minimum.
+        /// </summary>
+        private static int ParseCount(string[] args, ref int i, int minimum)
+        {
+            string option = args[i];
+
+            if (++i >= args.Length)
+            {
+                throw new ArgumentException($"E4939-02: command switch {option.Quote()} needs a number after it.");
+            }
+
+            if (!int.TryParse(args[i], out int count) || count < minimum)
+            {
+                throw new ArgumentException($"E4939-03: {args[i].Quote()} is not a valid number for command switch {option.Quote()}.");
+            }
+
+            return count;
         }
 
         /// <summary>
